Whoever re-imports an Untis file has to confirm the same issues dialog every time, even if nothing in the file has become worse since they last chose to continue. Repeated identical questions train people to click through, and a new fault is then easily missed. While the program runs, a plan whose issues were all accepted before for the same file name should go live without asking again. Any new or different issue must still bring up the full dialog. Declining withdraws the earlier consent for that file. Imports without a file name always ask, and a skipped question should leave a trace in the log.

ResolvePendingImportAsync has one path for every pending import. It builds an ImportIssuesViewModel from _plan.ImportIssues, the file name and the clipboard service, shows the dialog, and then activates or discards the plan. Nothing survives from one call to the next, because the fields hold only the plan and the services. The user's answer is used once and is gone when the method returns.

That hurts with a timetable that is exported and imported again and again. Suppose a file named plan.zip yields one issue, with the text "Lehrer fehlt" and the raw line "12,5a,XY". Under the present lines the first import opens the dialog and the user continues. The second import of the same data opens it again with the same single entry, and so does the third. The question carries no new information, yet it looks just like one that does.

The service itself is the right place for the memory. It is the one class that sees both the collected issues and the answer, and the program registers it as a singleton, so an instance field lives as long as the session. I do not want to write the consent to disk. That would bring in a stored format and the question of when an old consent expires, while a restart is a natural and easily understood point at which to ask again.

The memory has to be tied to the file name. A flat set of accepted issues would let a consent given for one school's export pass a fault in another's. The caller that completes the import already hands over a pending file name, so the key is there without any change to the signature. I compare names without regard to case, since these are most likely Windows file names. Without a usable name there is nothing to tie the consent to, so such a call neither consults the memory nor fills it, and the dialog appears as it does today.

What counts as the same issue needs care. The text alone is too weak, because the same message can describe two different faulty records. I therefore pair the text with the raw line and let tuple equality compare both exactly. This assumes that the entries of ImportIssues offer a RawLine next to their ToString, which is probably so, since the collected records are what the dialog exists to present, but it is the one type I still have to check. If the text includes a position, a shifted record looks new and the user is asked once more. That error falls on the safe side.

The test for skipping is that the pending issues form a subset of the accepted ones. Requiring equality would reopen the dialog when someone repairs one of three faulty records, which punishes an improvement. With a subset, plan.zip and its one known issue go live without a dialog on the second import. If the next export adds a second issue with the raw line "13,5b,ZZ", the subset test fails and the dialog appears. It lists both entries, because the view model still receives the whole of ImportIssues and not just the difference.

After a confirmed dialog the stored set is replaced by the current one rather than merged into it. The memory then always means what the user last saw and agreed to for that file. Merging would let consents pile up over a long session, including ones for faults that were repaired long ago and later came back. A skipped dialog leaves the stored set alone, since the user has decided nothing new at that point.

Declining needs a decision too. If the user accepted one issue earlier and then rejects an import that has two, the old consent could in principle stay. I prefer to drop it, because someone who has just refused this file should not see its next version go live unasked. Closing the dialog counts as declining here, exactly as it already does for the plan, because only an answer equal to true leads to activation.

The order of the calls matters. I take the snapshot of the issues before the dialog opens and before Activate or Discard runs, since the plan may well empty its list when the pending state ends. The consent is stored only after Activate has returned, so an activation that throws leaves no consent behind for a plan that never went live. The snapshot is a fresh set on each call, so keeping it in the dictionary does not tie the service to a list owned by the plan.

For callers the contract stays compatible. Resolving still takes an optional file name and returns true when the plan has gone live and false when it was discarded. Import also keeps its meaning: it returns false whenever issues were collected, even if all of them are known, because it is never given the user's file name and cannot judge that. Its comment should say so, or a reader could expect known issues to make it return true. UntisService ignores that result and completes the import separately, so it gains the new behaviour with no change of its own.

A plan that goes live with faults and no question should not do so invisibly. The class already declares its log message through LoggerMessage, so I add a second one in the same manner, at information level, with the file name and the number of issues. That number counts distinct issues, because the snapshot is a set, and two entries with identical text and raw line collapse into one. A warning would be too loud for something the user has already approved.

The tests should use a dialog service that counts its calls. One case accepts an issue for plan.zip, imports the same data again and expects true with no second dialog. Others expect a dialog when an issue is added, when only the raw line differs, when the file name differs and when no name is given. One case with fewer issues than before expects no dialog, and one that declines in between expects the next import to ask again. Together they pin down the subset rule, the binding to the file and the withdrawal of consent.

@@ -3,7 +3,8 @@
  * collects faulty records rather than stopping. It turns a fatal import error into a
  * WarningException with a readable message, and reports whether the plan went live without review.
  * When it did not, ResolvePendingImportAsync shows the collected issues in a dialog and activates
- * or discards the pending plan by the user's answer.
+ * or discards the pending plan by the user's answer. Accepted issues are remembered per file name
+ * until the program ends, so that importing the same file again only asks when something is new.
  */
 using Microsoft.Extensions.Logging;
 using ZALVOTRO.School.Untis;
@@ -22,6 +23,10 @@
     private ILogger<StundenplanImportService> _logger;
     private IClipboardService _clipboardService;
 
+    // The issues the user last accepted, by file name. A declined import removes its entry.
+    private readonly Dictionary<string, HashSet<(string? Text, string? RawLine)>> _acceptedIssues =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The clipboard service is optional and is only handed to the issues view model.
     /// </summary>
@@ -34,8 +39,8 @@
     }
 
     /// <summary>
-    /// Returns false when issues were collected and the import waits for ResolvePendingImportAsync;
-    /// any error surfaces as a WarningException.
+    /// Returns false when issues were collected and the import waits for ResolvePendingImportAsync,
+    /// even if the user has accepted all of them before; any error surfaces as a WarningException.
     /// </summary>
     public bool Import(string directory, string masterFileName)
     {
@@ -80,8 +85,10 @@
     }
 
     /// <summary>
-    /// Without a pending import this only reports whether the plan is active. A cancelled or closed
-    /// dialog, giving false or null, discards the pending plan.
+    /// Without a pending import this only reports whether the plan is active. If every issue was
+    /// accepted before for the same file name, the plan is activated without a dialog. A cancelled
+    /// or closed dialog, giving false or null, discards the pending plan and withdraws the earlier
+    /// acceptance. Without a file name the dialog is always shown.
     /// </summary>
     public async Task<bool> ResolvePendingImportAsync(string? fileName = null)
     {
@@ -90,17 +97,66 @@
             return _plan.IsActive;
         }
 
+        // Taken before the plan is activated or discarded, which ends the pending state.
+        var issues = GetPendingIssues();
+
+        if (AreAlreadyAccepted(fileName, issues))
+        {
+            _plan.Activate();
+            LogKnownIssuesAccepted(_logger, fileName, issues.Count);
+            return true;
+        }
+
         var viewModel = new ImportIssuesViewModel(_plan.ImportIssues, fileName, _clipboardService);
         var shouldContinue = await _viewDialogService.ShowDialogAsync(viewModel, title: "Fehler beim Import");
 
         if (shouldContinue == true)
         {
             _plan.Activate();
+            RememberAcceptedIssues(fileName, issues);
             return true;
         }
 
         _plan.Discard();
+        ForgetAcceptedIssues(fileName);
         return false;
+    }
+
+    /// <summary>
+    /// Text and raw line of every collected issue. Both count, since the same text can stand for a
+    /// different faulty record.
+    /// </summary>
+    private HashSet<(string? Text, string? RawLine)> GetPendingIssues()
+    {
+        var issues = new HashSet<(string? Text, string? RawLine)>();
+
+        foreach (var issue in _plan.ImportIssues)
+            issues.Add((issue.ToString(), issue.RawLine));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Fewer issues than last time are fine; a single unknown one is not.
+    /// </summary>
+    private bool AreAlreadyAccepted(string? fileName, HashSet<(string? Text, string? RawLine)> issues)
+    {
+        return !string.IsNullOrWhiteSpace(fileName)
+            && _acceptedIssues.TryGetValue(fileName, out var accepted)
+            && issues.IsSubsetOf(accepted);
+    }
+
+    private void RememberAcceptedIssues(string? fileName, HashSet<(string? Text, string? RawLine)> issues)
+    {
+        // Replaces the earlier set, so that a repaired issue is asked about again if it returns.
+        if (!string.IsNullOrWhiteSpace(fileName))
+            _acceptedIssues[fileName] = issues;
+    }
+
+    private void ForgetAcceptedIssues(string? fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(fileName))
+            _acceptedIssues.Remove(fileName);
     }
 
     /// <summary>
@@ -117,4 +173,7 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Untis-Import abgebrochen.")]
     static partial void LogImportAborted(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Untis-Import von {FileName} ohne Rückfrage übernommen, {IssueCount} bereits akzeptierte Fehler.")]
+    static partial void LogKnownIssuesAccepted(ILogger logger, string? fileName, int issueCount);
 }
